In the hours report without schedule, a day and work code with more than five entry/exit intervals loses worked time. Movements after the fifth interval are discarded, so they are neither shown nor counted. People who switch tasks often get too few hours, with no hint of it in the report.

Every interval should appear. Those past the fifth should continue on further rows for the same day and work code, each row totalling only its own intervals. Late intervals should follow the same pairing and next-day closing rules as earlier ones. Days with five or fewer intervals should read as today.

The report pairs a day's movements for one work code through a counter, efetiveHoursCount, and ten DateTime variables from M1entrada to M5saida. An odd counter means an interval is open, an even one means the last interval is finished. The entry switch has cases up to 8 and the exit switch has cases up to 9. Once the counter reaches 10, neither switch has a case for it, so any further movement of that group falls through without effect.

What makes this worse than a display limit is what happens next. Right after the switches, the loop looks up the movement by idMoviments and removes it from moviments, whether or not a case took it. The movement is therefore consumed and forgotten. The total is built only from the five slots, so the lost time is missing from efectiveHours as well, and nothing in the row says so.

Take six tasks under one code: 08:00 to 08:30, 09:00 to 09:30, 10:00 to 10:30, 11:00 to 11:30, 12:00 to 12:30, and 14:00 to 18:00. Under the present lines the counter is at 10 after 12:30, the 14:00 start and the 18:00 stop match no case, and the row reports 02:30:00. Four hours of work disappear. With the new lines the first row still reports 02:30:00, and a second row shows 14:00 and 18:00 with 04:00:00, which adds up to the real 6:30.

The root cause is that the number of columns in a row also limits how many intervals can be paired. Those are two separate matters. I want pairing to work on a list of any length, and only the writing of rows to know that five pairs fit side by side. So each group gets a List of WorkInterval, and AddIntervalRows cuts that list into rows of IntervalsPerRow.

I consider adding movEntry6 and movExit6, but that only moves the limit, and the result table has a fixed set of columns that report layouts probably bind by name. I also consider keeping one row and adding the extra time to its total. Then the total would not match the ten times printed beside it, and a reader checking the row would conclude that the report is wrong. Continuation rows avoid both problems and need no new column.

Each row must total only its own intervals. If every row carried the whole day's total, anything that sums efectiveHours would count the day more than once. With separate totals, the plain sum over rows is the worked time. Several rows with the same date are also not new to consumers: a day with movements under two work codes already gives two rows. What could still break is code that treats date plus extraInfo as a unique key, and that has to be checked in the callers.

The pairing rules need to carry over exactly for the first slots. Today an entry at counter 0 goes to the first slot, at 1 or 2 to the second, at 3 or 4 to the third, and so on. In every one of those cases a new slot is opened, and an unfinished one is left without an exit. That is simply adding a new WorkInterval with its entry set, with no condition at all.

Exits are just as regular. From an odd counter an exit completes the current slot, and from an even one it fills the next slot with no entry. GetOpenInterval expresses the odd state: it returns the last interval when that has an entry and no exit, and null otherwise. A stop at 12:30 that comes first in the day still gives a row with only the exit shown and 00:00:00 as its total.

There is one visible difference inside the fifth slot. Suppose four intervals are closed, followed by starts at 13:00 and 14:00 and a stop at 15:00. Today the counter is 9 after the first start, the second start is ignored, and the stop closes 13:00 to 15:00 for two hours. In the new code the fifth interval keeps 13:00 without an exit, and 14:00 to 15:00 becomes a sixth interval worth one hour. That lowers the figure, but it is how a repeated start is already treated in slots one to four, so the fifth stops being an exception.

Closing across midnight has the same blind spot. If the sixth interval starts at 22:00 and the next day's first movement is a stop at 02:00 under the same code, the counter today stays at 10, the odd check fails, and the stop is left for the next day, where it appears as an exit without an entry. With openInterval taken from the list, the sixth interval gets 02:00* and counts four hours. The stop is then removed from moviments as it already is for earlier intervals, so it is not used again the day after.

The asterisk needs somewhere to live, because the text is now produced when the row is written and not when the movement is read. A flag on WorkInterval, exitFromNextDay, holds it, and the time itself stays a plain DateTime. The conditions for borrowing, meaning the type of the first movement of the next day and its work code, stay as they stand around that block.

The year 2000 placeholder can go as well. The entry and exit of an interval become nullable, so a missing end is null and the sum asks whether both ends have a value. The only input where this differs is a movement really dated in 2000, which the present check leaves out of the total and the new one counts. I do not expect such data, and counting it is the more correct outcome anyway.

Blank slots must remain empty strings, because the present row writes "" for them and a consumer may not be ready for DBNull. AddIntervalRows therefore fills every position of a row, including those past the last interval. It keeps the order of values, the HH:mm texts and the total's format. A group that holds no start or stop type yields an empty list, the loop never runs, and no row appears, which matches the present check that the counter is above zero.

Tests should pin down the boundaries: exactly five closed intervals give one row, six give two, and eleven give three, with blank slots as empty strings and the row totals adding up to the sum of the intervals. Others should cover the doubled start at the fifth position, an exit that comes first, and a sixth interval closed from the next day with the asterisk and not repeated there. A day with two codes, one of them above five intervals, should show that each code's rows stay together and carry their own code in extraInfo.

@@ -2,9 +2,10 @@
  * Builds a per-day report of worked time for the chosen employees from their task start/stop
  * movements and exterior-work exit/re-entry movements, without consulting any schedule. For each
  * employee it loads every movement in the range once, walks the range one day at a time, and
- * groups that day's movements by work code. A small state counter pairs each group's movements
- * into up to five entry/exit intervals. An interval left open is closed with a stop from the next
- * day, and the intervals are summed into one row per day and work code. Movements are deleted from
+ * groups that day's movements by work code. Each group's movements are paired into as many
+ * entry/exit intervals as they need. An interval left open is closed with a stop from the next
+ * day. The intervals are written five to a row, so a day and work code with more than five takes
+ * several rows, each with the sum of its own intervals. Movements are deleted from
  * the loaded table as they are consumed, so no movement is used twice.
  */
 using System;
@@ -20,9 +21,21 @@
 {
     public class logicReportHoursByEmployeesWhitoutSchedule
     {
+        // Number of movEntry/movExit column pairs in the result table.
+        private const int IntervalsPerRow = 5;
+
+        // One entry/exit pair. An end that was never registered stays null.
+        private class WorkInterval
+        {
+            public DateTime? entry;
+            public DateTime? exit;
+            public bool exitFromNextDay;
+        }
+
         /// <summary>
         /// Rebuilds both ref tables from scratch. It fills result with one row per employee, day
-        /// and work code, and selectedEmployees with one row per employee that has any movement in
+        /// and work code, plus a further row for every five intervals beyond the first five, and
+        /// selectedEmployees with one row per employee that has any movement in
         /// the range. It returns the same result table that it assigns to the ref parameter.
         /// </summary>
         public static DataTable ConsultData(Logic pLogic, ArrayList selectedIdEmployees, DateTime searchStart, DateTime searchStop, ref DataTable result, ref DataTable selectedEmployees)
@@ -33,8 +46,8 @@
                                        .Select(x => Guid.Parse(x.ToString()))
                                        .ToList();
 
-            // Holds five entry/exit pairs per row, so the day's movements for one work code fill
-            // at most five intervals; the work code goes into extraInfo.
+            // Holds five entry/exit pairs per row; further intervals of the same day and work code
+            // continue on the following rows. The work code goes into extraInfo.
             result = new DataTable();
             result.Columns.Add("idEmployee", typeof(string));
             result.Columns.Add("number", typeof(int));
@@ -101,8 +114,8 @@
                             if (row != null && row.Length > 0)
                             {
                                 // Each work code seen on the day gets its own intervals and its
-                                // own output row. A day with movements under two codes therefore
-                                // produces two rows.
+                                // own output rows. A day with movements under two codes therefore
+                                // produces two rows, or more if a code has over five intervals.
                                 Dictionary<string, List<MovementObject>> workcodes = new Dictionary<string, List<MovementObject>>();
                                 for (int i = 0; i < row.Length; i++)
                                 {
@@ -122,130 +135,35 @@
 
                                 foreach (string key in workcodes.Keys)
                                 {
-                                    // Every slot starts at a year-2000 date. The sum below skips
-                                    // any interval where either end still has year 2000, so an
-                                    // exit with no matching entry, or the reverse, adds nothing.
-                                    DateTime M1entrada = new DateTime(2000, 1, 1);
-                                    DateTime M1saida = new DateTime(2000, 1, 1);
-                                    DateTime M2entrada = new DateTime(2000, 1, 1);
-                                    DateTime M2saida = new DateTime(2000, 1, 1);
-                                    DateTime M3entrada = new DateTime(2000, 1, 1);
-                                    DateTime M3saida = new DateTime(2000, 1, 1);
-                                    DateTime M4entrada = new DateTime(2000, 1, 1);
-                                    DateTime M4saida = new DateTime(2000, 1, 1);
-                                    DateTime M5entrada = new DateTime(2000, 1, 1);
-                                    DateTime M5saida = new DateTime(2000, 1, 1);
-                                    string M1entradaS = "";
-                                    string M1saidaS = "";
-                                    string M2entradaS = "";
-                                    string M2saidaS = "";
-                                    string M3entradaS = "";
-                                    string M3saidaS = "";
-                                    string M4entradaS = "";
-                                    string M4saidaS = "";
-                                    string M5entradaS = "";
-                                    string M5saidaS = "";
-
-                                    // Odd values mean an interval is open (entry seen, exit
-                                    // pending). Even values mean the last interval is closed; the
-                                    // value 2n means n intervals are done. It runs from 0 up to
-                                    // 10.
-                                    int efetiveHoursCount = 0;
+                                    // The group's intervals in the order they are found, with no
+                                    // upper limit.
+                                    List<WorkInterval> intervals = new List<WorkInterval>();
 
                                     for (int i = 0; i < workcodes[key].Count; i++)
                                     {
                                         DateTime mDate = workcodes[key][i].date;
                                         Guid movType = Guid.Parse(workcodes[key][i].movementType);
 
-                                        // A task start or a leave for exterior work opens the next
-                                        // interval. From an odd state, a second entry skips to the
-                                        // next slot, leaving the previous interval without an
-                                        // exit. At state 9 or 10 there is no case, so further
-                                        // entries are ignored.
+                                        // A task start or a leave for exterior work always opens a
+                                        // new interval. A previous interval that is still open
+                                        // stays without an exit.
                                         if (movType == AppIdentifiers.idMovimentsTypeTaskStart || movType == AppIdentifiers.idMovimentsTypeExitToExteriorWork)
                                         {
-                                            switch (efetiveHoursCount)
+                                            intervals.Add(new WorkInterval() { entry = mDate });
+                                        }
+
+                                        // A task stop or a return from exterior work closes the
+                                        // open interval. With none open, the exit gets an interval
+                                        // of its own with no entry, which adds no time.
+                                        if (movType == AppIdentifiers.idMovimentsTypeTaskStop || movType == AppIdentifiers.idMovimentsTypeEntryAfterExteriorWork)
+                                        {
+                                            WorkInterval current = GetOpenInterval(intervals);
+                                            if (current == null)
                                             {
-                                                case 0:
-                                                    M1entrada = mDate;
-                                                    M1entradaS = mDate.ToString("HH:mm");
-                                                    efetiveHoursCount = 1;
-                                                    break;
-
-                                                case 1:
-                                                case 2:
-                                                    M2entrada = mDate;
-                                                    M2entradaS = mDate.ToString("HH:mm");
-                                                    efetiveHoursCount = 3;
-                                                    break;
-
-                                                case 3:
-                                                case 4:
-                                                    M3entrada = mDate;
-                                                    M3entradaS = mDate.ToString("HH:mm");
-                                                    efetiveHoursCount = 5;
-                                                    break;
-
-                                                case 5:
-                                                case 6:
-                                                    M4entrada = mDate;
-                                                    M4entradaS = mDate.ToString("HH:mm");
-                                                    efetiveHoursCount = 7;
-                                                    break;
-
-                                                case 7:
-                                                case 8:
-                                                    M5entrada = mDate;
-                                                    M5entradaS = mDate.ToString("HH:mm");
-                                                    efetiveHoursCount = 9;
-                                                    break;
+                                                current = new WorkInterval();
+                                                intervals.Add(current);
                                             }
-                                        }
-
-                                        // A task stop or a return from exterior work closes the
-                                        // current interval. From an even state, a second exit
-                                        // fills the next slot with no entry, so that slot counts
-                                        // as zero. At state 10 further exits are ignored.
-                                        if (movType == AppIdentifiers.idMovimentsTypeTaskStop || movType == AppIdentifiers.idMovimentsTypeEntryAfterExteriorWork)
-                                        {
-                                            switch (efetiveHoursCount)
-                                            {
-                                                // Example: stop 12:30 arriving first moves the state
-                                                // from 0 to 2. M1entrada keeps year 2000, so slot 1
-                                                // shows only the exit and adds no time.
-                                                case 0:
-                                                case 1:
-                                                    M1saida = mDate;
-                                                    M1saidaS = mDate.ToString("HH:mm");
-                                                    efetiveHoursCount = 2;
-                                                    break;
-
-                                                case 2:
-                                                case 3:
-                                                    M2saida = mDate;
-                                                    M2saidaS = mDate.ToString("HH:mm");
-                                                    efetiveHoursCount = 4;
-                                                    break;
-                                                case 4:
-                                                case 5:
-                                                    M3saida = mDate;
-                                                    M3saidaS = mDate.ToString("HH:mm");
-                                                    efetiveHoursCount = 6;
-                                                    break;
-                                                case 6:
-                                                case 7:
-                                                    M4saida = mDate;
-                                                    M4saidaS = mDate.ToString("HH:mm");
-                                                    efetiveHoursCount = 8;
-                                                    break;
-
-                                                case 8:
-                                                case 9:
-                                                    M5saida = mDate;
-                                                    M5saidaS = mDate.ToString("HH:mm");
-                                                    efetiveHoursCount = 10;
-                                                    break;
-                                            }
+                                            current.exit = mDate;
                                         }
 
                                         // Deletes the consumed movement from the loaded table, so
@@ -259,7 +177,8 @@
                                     }
 
                                     //case missing last movement
-                                    if (efetiveHoursCount == 1 || efetiveHoursCount == 3 || efetiveHoursCount == 5 || efetiveHoursCount == 7 || efetiveHoursCount == 9)
+                                    WorkInterval openInterval = GetOpenInterval(intervals);
+                                    if (openInterval != null)
                                     {
                                         // An interval still open at the end of the day is closed
                                         // with the first stop of the next day, if that is the
@@ -270,48 +189,8 @@
                                         {
                                             if ((after[0]["movimentType"].ToString() == AppIdentifiers.idMovimentsTypeTaskStop.ToString() || after[0]["movimentType"].ToString() == AppIdentifiers.idMovimentsTypeEntryAfterExteriorWork.ToString()) && after[0]["workCode"].ToString() == key)
                                             {
-                                                DateTime mDate = Convert.ToDateTime(after[0]["date"]);
-                                                // Only odd states can reach this switch, so only the
-                                                // case that shares its label with an odd value takes
-                                                // effect. For example, state 3 fills M2saida and
-                                                // moves to 4.
-                                                switch (efetiveHoursCount)
-                                                {
-                                                    case 0:
-                                                    case 1:
-                                                        M1saida = mDate;
-                                                        M1saidaS = mDate.ToString("HH:mm") + "*";
-                                                        efetiveHoursCount = 2;
-                                                        break;
-
-                                                    case 2:
-                                                    case 3:
-                                                        M2saida = mDate;
-                                                        M2saidaS = mDate.ToString("HH:mm") + "*";
-                                                        efetiveHoursCount = 4;
-                                                        break;
-
-                                                    case 4:
-                                                    case 5:
-                                                        M3saida = mDate;
-                                                        M3saidaS = mDate.ToString("HH:mm") + "*";
-                                                        efetiveHoursCount = 6;
-                                                        break;
-
-                                                    case 6:
-                                                    case 7:
-                                                        M4saida = mDate;
-                                                        M4saidaS = mDate.ToString("HH:mm") + "*";
-                                                        efetiveHoursCount = 8;
-                                                        break;
-
-                                                    case 8:
-                                                    case 9:
-                                                        M5saida = mDate;
-                                                        M5saidaS = mDate.ToString("HH:mm") + "*";
-                                                        efetiveHoursCount = 10;
-                                                        break;
-                                                }
+                                                openInterval.exit = Convert.ToDateTime(after[0]["date"]);
+                                                openInterval.exitFromNextDay = true;
                                                 // The borrowed stop is deleted so the next day does
                                                 // not also count it as that day's first movement.
                                                 moviments.Rows.Remove(after[0]);
@@ -319,41 +198,10 @@
                                         }
                                     }
 
-                                    // A group whose movements all hit ignored cases stays at 0 and
-                                    // produces no row.
-                                    if (efetiveHoursCount > 0)
-                                    {
-                                        TimeSpan totalTime = new TimeSpan();
-
-                                        // Example: 09:00 start, 12:30 stop, 13:30 start, 18:00
-                                        // stop give state 4 with intervals 3:30 and 4:30. The
-                                        // total is 08:00:00. An interval whose exit came from the
-                                        // next day includes the time across midnight.
-                                        if (efetiveHoursCount >= 2 && M1entrada.Year != 2000 && M1saida.Year != 2000)
-                                        {
-                                            totalTime = totalTime.Add(M1saida - M1entrada);
-                                        }
-                                        if (efetiveHoursCount >= 4 && M2entrada.Year != 2000 && M2saida.Year != 2000)
-                                        {
-                                            totalTime = totalTime.Add(M2saida - M2entrada);
-                                        }
-                                        if (efetiveHoursCount >= 6 && M3entrada.Year != 2000 && M3saida.Year != 2000)
-                                        {
-                                            totalTime = totalTime.Add(M3saida - M3entrada);
-                                        }
-                                        if (efetiveHoursCount >= 8 && M4entrada.Year != 2000 && M4saida.Year != 2000)
-                                        {
-                                            totalTime = totalTime.Add(M4saida - M4entrada);
-                                        }
-                                        if (efetiveHoursCount >= 10 && M5entrada.Year != 2000 && M5saida.Year != 2000)
-                                        {
-                                            totalTime = totalTime.Add(M5saida - M5entrada);
-                                        }
-                                        // The date and weekday shown are those of start, the day
-                                        // being walked, even when an exit was taken from the next
-                                        // day. The work code goes into extraInfo.
-                                        result.Rows.Add(new object[] { idEmployeeString, empNumber, empName, empDepName, Utils.DateTimeToStringToShowToUser(start), Utils.GetWeekDayName(start, 0), M1entradaS, M1saidaS, M2entradaS, M2saidaS, M3entradaS, M3saidaS, M4entradaS, M4saidaS, M5entradaS, M5saidaS, totalTime.ToString(@"hh\:mm\:ss"), key });
-                                    }
+                                    // The date and weekday shown are those of start, the day being
+                                    // walked, even when an exit was taken from the next day. A
+                                    // group without intervals produces no row.
+                                    AddIntervalRows(result, idEmployeeString, empNumber, empName, empDepName, start, key, intervals);
                                 }
                             }
                             else
@@ -380,5 +228,43 @@
             }
             return result;
         }
+
+        // Gives the last interval if it has an entry and still waits for its exit, otherwise null.
+        private static WorkInterval GetOpenInterval(List<WorkInterval> intervals)
+        {
+            WorkInterval last = intervals.LastOrDefault();
+            return last != null && last.entry.HasValue && !last.exit.HasValue ? last : null;
+        }
+
+        // Writes the intervals of one day and work code, five to a row. Each row totals only the
+        // intervals it shows, so the rows can be summed. Example: six intervals give a full row
+        // and a second row with one interval and four blank pairs.
+        private static void AddIntervalRows(DataTable result, string idEmployee, int empNumber, string empName, string empDepName, DateTime day, string workCode, List<WorkInterval> intervals)
+        {
+            for (int first = 0; first < intervals.Count; first += IntervalsPerRow)
+            {
+                TimeSpan totalTime = new TimeSpan();
+                List<object> values = new List<object>() { idEmployee, empNumber, empName, empDepName, Utils.DateTimeToStringToShowToUser(day), Utils.GetWeekDayName(day, 0) };
+
+                for (int i = first; i < first + IntervalsPerRow; i++)
+                {
+                    WorkInterval interval = i < intervals.Count ? intervals[i] : new WorkInterval();
+
+                    // The asterisk marks an exit taken from the next day.
+                    values.Add(interval.entry.HasValue ? interval.entry.Value.ToString("HH:mm") : "");
+                    values.Add(interval.exit.HasValue ? interval.exit.Value.ToString("HH:mm") + (interval.exitFromNextDay ? "*" : "") : "");
+
+                    // An interval that lacks either end adds no time.
+                    if (interval.entry.HasValue && interval.exit.HasValue)
+                    {
+                        totalTime = totalTime.Add(interval.exit.Value - interval.entry.Value);
+                    }
+                }
+
+                values.Add(totalTime.ToString(@"hh\:mm\:ss"));
+                values.Add(workCode);
+                result.Rows.Add(values.ToArray());
+            }
+        }
     }
 }
